The race tests do not check that the gold on the results screen adds up. Wherever a race's credit is checked, it is compared only with the displayed total, and the comment even says "whatever that total is". A results panel that drops the rank gold from both the total and the credit would still pass. In the coefficient test the credit is exact, but the total text is never read. The second-player race checks no gold at all. Every results check should confirm that the shown total is the normal gold plus the rank gold, and that exactly that amount is credited.

The results assertions in these tests fall into two groups. In the first test and in the three-race test, `rankgold.text` is checked against a fixed value ("3000" or "5000"). The credit is then checked with `Assert.Equal(gold + int.Parse(results.totalgold.text), PlayerData.instance.gold)`. That second check is circular. It only proves that whatever the panel displays as its total is what gets credited. The comment above the first one admits this: "whatever that total is".

Take a panel that forgets to add the rank gold. It shows "5000" as rank gold, "331" as the total, and credits 331. Today that passes, because 331 equals 331. The panel could also count the rank gold twice, or show a total that matches neither the normal nor the rank gold. As long as the credit follows the display, the race tests stay green.

The coefficient test is tighter, but it has the reverse gap. It fixes `normalgold.text` at "331", `rankgold.text` at "5000" and the credit at `gold + 5331`. It never reads `totalgold.text`. So a panel that credits 5331 correctly but displays "331" or "5000" as the total would pass. The comment there claims 5331 is the normal gold plus the rank gold, but only the credit side of that claim is pinned.

The second-player race rides to the finish as rank 2 and checks `rankgold.text` against "3000". It never records the gold beforehand, so nothing there shows that finishing second pays anything at all.

I want one rule applied to every results check. The displayed total must equal the displayed normal gold plus the expected rank gold, and the player's gold must rise by exactly that sum. Writing three assertions inline in four tests would repeat itself. So I'll add a small helper next to `Results()`, called `AssertCredited(results, goldBefore, rankGold)`. It asserts `rankgold.text` equals the rank gold's string and parses `normalgold.text`. It then asserts `totalgold.text` equals their sum as a string and that `PlayerData.instance.gold` equals `goldBefore` plus that sum.

Because the helper still asserts the rank gold text, the existing "3000" and "5000" checks it replaces are kept, not loosened. The circular credit check is subsumed, since the credit is now compared with a total that is itself checked.

An alternative would be to compute the expected normal gold in each test from the formula in the coefficient test's comment (distance × 100, overtakes × 10, and so on). The race tests don't control the distance, overtakes or collected gold precisely, so that would tie them to riding details. Reading `normalgold.text` from the panel and checking the arithmetic on top of it is the robust choice. The coefficient test keeps its exact "331" and `gold + 5331`, and gains a direct check that `totalgold.text` is "5331", with its comment reworded to say the figure is both shown and credited.

Now the concrete changes. The first test's results for rank 2 go through `AssertCredited(results, gold, 3000)`. The three-race test's rank-1 finish goes through `AssertCredited(results, gold, 5000)`. The second-player race reads `PlayerData.instance.gold` right before `RideToTheFinish()`, the same way the three-race test does, and replaces its bare "3000" check with `AssertCredited(results, gold, 3000)`. All of these leave the rank assertions (`CustomProperties["rank"]` equal to 1 or 2) in place.

With the coefficient arguments (10 collected, 2.5 distance, 4 overtakes, 3 s and 2 s), the panel shows 331 normal and 5000 rank gold. Under the new checks the total must read "5331" and gold must rise by 5331. Under the old checks only the rise was pinned.

For a rank-2 race where the panel shows, say, "260" normal and "3000" rank gold, the new helper requires "3260" as the total and a rise of 3260. The old check would accept any total, provided the credit matched it.

One edge worth noting: gold is read before the ride. If a race ever credited pickups to `PlayerData.gold` mid-ride, separately from the panel, the sum would drift. The three-race test already relies on this same timing for its credit check, so the second-player race is probably safe to follow it. No helper signature outside this class changes, and nothing the tests call from the game is touched.

@@ -152,6 +152,17 @@
         return results;
     }
 
+    // The results must show the given rank gold, a total that is the shown normal gold plus that
+    // rank gold, and credit exactly that total. Checking the credit against the displayed total
+    // alone would let a total that drops the rank gold, or counts it twice, pass.
+    protected static void AssertCredited(MultiSettlement results, int goldBefore, int rankGold)
+    {
+        Assert.Equal(rankGold.ToString(), results.rankgold.text);
+        int total = int.Parse(results.normalgold.text) + rankGold;
+        Assert.Equal(total.ToString(), results.totalgold.text);
+        Assert.Equal(goldBefore + total, PlayerData.instance.gold);
+    }
+
     [Fact]
     public void PlayInMultiplayerRacesTheChosenModeAgainstTheOtherClientAndCreditsTheGold()
     {
@@ -207,9 +218,8 @@
         // The arguments are 10 collected gold, a distance of 2.5 and a time of 70.04 s, which is
         // shown as "70s".
         results.ShowContent(true, 10, 2.5f, 70.04f);
-        Assert.Equal("3000", results.rankgold.text);
-        // The credited gold equals the displayed total, whatever that total is.
-        Assert.Equal(gold + int.Parse(results.totalgold.text), PlayerData.instance.gold);
+        // Rank 2 pays 3000; the total shown and credited is the normal gold plus that 3000.
+        AssertCredited(results, gold, 3000);
         Assert.Equal(new[] { "Rival", "Me" }, new[] { results.nametxts[0].text, results.nametxts[1].text });
         Assert.Equal("70s", results.scoretxts[1].text);
         AssertNoErrors();
@@ -234,8 +244,7 @@
         // With no rival finish published, this client takes rank 1, and rank 1 pays 5000 instead
         // of 3000.
         Assert.Equal(1, PhotonNetwork.player.CustomProperties["rank"]);
-        Assert.Equal("5000", results.rankgold.text);
-        Assert.Equal(gold + int.Parse(results.totalgold.text), PlayerData.instance.gold);
+        AssertCredited(results, gold, 5000);
         // Leaving from the results returns to the entry scene, and the next Play must start a
         // fresh race from there.
         UIManager.instance.hud.BackToEntryScene();
@@ -292,10 +301,12 @@
         Assert.Equal(GameState.Running, GameStateManager.state);
 
         rival.SetCustomProperties(new Hashtable { { "rank", 1 }, { "time", 61.2f } });
+        int gold = PlayerData.instance.gold;
         MultiSettlement results = RideToTheFinish();
         // Rank 2 follows from the rival's rank 1, which was already set on its properties.
         Assert.Equal(2, PhotonNetwork.player.CustomProperties["rank"]);
-        Assert.Equal("3000", results.rankgold.text);
+        // Finishing second still pays: normal gold plus 3000, shown as the total and credited.
+        AssertCredited(results, gold, 3000);
         Assert.Equal(new[] { "Rival", "Me" }, new[] { results.nametxts[0].text, results.nametxts[1].text });
         Assert.Equal("61.2s", results.scoretxts[0].text);
         Assert.Equal(1, LocalBikes());
@@ -366,8 +377,11 @@
         // distance 2.5 x 100 + 4 overtakes x 10 + 3 s x 5 + 2 s x 8 + 10 collected (Cfg/GoldSettlement)
         Assert.Equal("331", results.normalgold.text);
         Assert.Equal("5000", results.rankgold.text);
-        // 5331 is the 331 of normal gold plus the 5000 paid for rank 1.
+        // 5331 is the 331 of normal gold plus the 5000 paid for rank 1; it is both the total shown
+        // and the gold credited.
+        Assert.Equal("5331", results.totalgold.text);
         Assert.Equal(gold + 5331, PlayerData.instance.gold);
+        AssertCredited(results, gold, 5000);
         Assert.Equal(1, PhotonNetwork.player.CustomProperties["rank"]);
         // The published time is rounded to one decimal: 63.47 becomes 63.5.
         Assert.Equal(63.5f, PhotonNetwork.player.CustomProperties["time"]);
